The ice cream machine can only ever be used once. A tap switches its collider off and starts a batch, but nothing turns the collider back on, so after the first batch the machine never registers another tap. If the machine is deactivated or disabled mid-batch, the machine stays marked as busy for good as well. When a batch finishes, the machine should accept taps again. When the component goes away mid-batch, the unfinished batch should be dropped cleanly, with no cups delivered, so the machine works normally once it is enabled again.

When the object's name contains "IceCreamDispencer", a tap is handled as a timed batch. The handler checks `startIceCreamMachine`, sets it to true, picks `iceCreamMachineTime` from the upgrade level and switches off the object's `BoxCollider`. It then calls `hitOnMachine` on the dispenser script for the current upgrade value and starts the `iceCreamCups` coroutine. That coroutine plays the cooking clip, waits `time + 0.15f`, stops the audio, fills every free unlocked cup slot and finally sets `startIceCreamMachine` back to false.

Only half the state the handler sets is ever undone. The flag is cleared at the end of the coroutine, but the collider stays off. The tap comes through a `PressGesture` on this object, and that gesture relies on the collider to be hit. So after the first batch, no further press reaches `pressedhandler` at all. Clearing the flag achieves nothing, because no tap can get in to use it. The comment above the flag check also says only that the coroutine clears the flag, which reads as if that were enough to make the machine usable again.

Here is a concrete case under the present lines. With `customerIceCreamMachineUpgrade` at 1, a tap sets the time to 7, disables the collider and starts the coroutine. After 7.15 seconds the free cups are filled and the flag goes back to false. A second tap a moment later never arrives, because the collider is still disabled, so the player cannot make a second batch. Under the new lines the same batch ends with the collider enabled again, and the second tap starts a fresh 7-second batch as expected.

The second weakness is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens three seconds into a batch, the coroutine never reaches its last line. `startIceCreamMachine` stays true and the collider stays off, so after the object is reactivated every tap is ignored even if it could get through. If only the component is disabled while the GameObject stays active, the coroutine keeps running. It fills cups while the gesture handlers are already unsubscribed, and the collider is still left off afterwards. The two cases behave differently, and neither leaves the machine usable.

To handle interruption I need a handle on the running batch. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. Then `OnDisable` can stop exactly that batch with `StopCoroutine` instead of stopping every coroutine on the component. I considered `StopAllCoroutines`, but it would also cut off any other coroutine that might later be added here. Stopping one known handle states the intent more clearly.

Two exit paths now have to restore the same things, so I will move the reset into one private helper. The helper clears `startIceCreamMachine` and re-enables the `BoxCollider`. The coroutine calls it in place of its current final assignment, after clearing the handle. `OnDisable` calls it too, but only when a batch is actually running, as shown by the flag. It first stops the coroutine if the handle is set and stops `audSorce`, so the cooking loop does not keep sounding over a machine that is no longer cooking. A plate object never sets the flag, so its `OnDisable` behaves exactly as it does today, unsubscribing the two gesture handlers and nothing more.

An interrupted batch delivers no cups. I think that is right, because the machine has not finished its cooking time, and the disable most likely comes from the scene or panel being torn down. Filling cups at that moment would play `CornCompleteSound` on a scene that is leaving. It is also possible that the dispenser script started by `hitOnMachine` keeps its own animation state. That probably needs a separate look, and I am keeping this change to the state this component owns.

The normal-tap path for plates is untouched: one free unlocked slot is filled per tap, with one `audSorce.Play()`. The upgrade-time switch is also unchanged. Level 3 still waits 4.15 seconds, and the documented rule that an unknown level keeps the previous time still holds. The successful batch still fills every free unlocked slot with one sound each. The only difference in that path is that the machine can be tapped again once it is done. The collider is switched off at the same point in the handler as before, so a double tap during a batch is still blocked both by the collider and by the flag.

The comment above the flag check has to change, because the coroutine is no longer the only place that releases the machine. It should say that the flag and the collider are restored when the batch finishes or when `OnDisable` cuts it short. The new field and the helper each get a short comment in the file's existing style. The private flag and the public fields that the scene setup assigns, `items` and `iceCreamDispencerScript`, keep their names and types, so the wiring that fills them keeps working.

A test should tap the dispenser, let the batch time run out, and then check three things: the `BoxCollider` is enabled, `startIceCreamMachine` is false, and a second tap starts another batch. A second test should deactivate the object partway through a batch and check that the collider is enabled, the flag is false, and no cup slot was switched on. After reactivation, a tap should start a new batch. A third test should confirm that disabling a plate object leaves its collider and audio alone.

@@ -13,6 +13,8 @@
 	public IceCreamDispencer[] iceCreamDispencerScript;
 	private float iceCreamMachineTime = 13f;
     private bool startIceCreamMachine = false;
+    // Handle of the running batch, so it can be stopped if this component goes away mid-batch.
+    private Coroutine iceCreamBatchRoutine;
 	public AudioSource audSorce;
 	
 
@@ -26,7 +28,8 @@
     {
 		if (gameObject.name.Contains ("IceCreamDispencer"))
 		{
-            // Ignores taps while a batch runs; the coroutine clears the flag when done.
+            // Ignores taps while a batch runs; the flag and the collider are restored when the
+            // batch finishes or when OnDisable cuts it short.
             if (!startIceCreamMachine)
             {
                 startIceCreamMachine = true;
@@ -50,7 +53,7 @@
 				GetComponent<BoxCollider>().enabled = false;
 				// IceCreamMachineUpgradeValue must be a valid index into iceCreamDispencerScript.
 				iceCreamDispencerScript[Arena02GameManager.instance.IceCreamMachineUpgradeValue].hitOnMachine(iceCreamMachineTime,Arena02GameManager.instance.customerIceCreamCupUpgrade);
-                StartCoroutine(iceCreamCups(iceCreamMachineTime));
+                iceCreamBatchRoutine = StartCoroutine(iceCreamCups(iceCreamMachineTime));
             }
             return;
         }
@@ -92,7 +95,16 @@
                 SoundScript._instance.playMe(SoundScript._instance.CornCompleteSound);
             }
         }
+        iceCreamBatchRoutine = null;
+        endIceCreamBatch();
+    }
+
+    // Puts the machine back into a tappable state: clears the busy flag and re-enables the
+    // collider that was switched off when the batch started.
+    private void endIceCreamBatch()
+    {
         startIceCreamMachine = false;
+        GetComponent<BoxCollider>().enabled = true;
     }
 
 	private void releasedHandler(object sender, System.EventArgs e)
@@ -102,6 +114,18 @@
 
     void OnDisable()
     {
+        // A batch cut short here would otherwise leave the flag set and the collider off for good.
+        // The unfinished batch is dropped: no cups are filled.
+        if (startIceCreamMachine)
+        {
+            if (iceCreamBatchRoutine != null)
+            {
+                StopCoroutine(iceCreamBatchRoutine);
+                iceCreamBatchRoutine = null;
+            }
+            audSorce.Stop();
+            endIceCreamBatch();
+        }
         GetComponent<TouchScript.Gestures.PressGesture>().Pressed -= pressedhandler;
         GetComponent<TouchScript.Gestures.ReleaseGesture>().Released -= releasedHandler;
     }
